Recorded collision queries keep only what was asked: the two end points, the object flag and the call type. What the cast found is gone once the next query runs, so a debug view can draw the segments but cannot show which ones hit, where, or on what kind of surface. Each recorded query should also carry its return value and hit count, and its impact points, normals and attributes should be readable until the recording is cleared. A record held past a clear must not yield another query's hits. A query may appear in the recording only after its cast finishes.

DoHit records a query before doing anything else. With cacheHitPoints set, its first act is to append a HitData built from point0, point1, includeObjects and callType, and only then does it go on to the cast. At that moment nothing is known about the outcome, so the struct has no place for one. The recording is a list of questions without answers.

The answers do exist for a short while. The hit points, normals and attribute codes land in static arrays that the getters read by index, but those reflect the latest call only, because cacheNum is reset on each call. By the time anyone walks the recording, every query but the last has lost its result.

That matters because the recording has a reader built for it: GeometryViewer takes the list from GetHitDataCache. Today it can learn that a segment ran from one point to another, but not whether the segment struck anything. Casting again from the viewer would be a poor substitute, since colliders may have moved by then, and a second DoHit would overwrite the getters' arrays and append entries to the very list being read.

So I want each entry to carry the outcome, which means recording after the cast. The body of DoHit returns in more than one way, a count with includeObjects and an attribute or -1 without it, and recording ahead of each return would repeat the same code. Instead I keep DoHit as a thin public method and let the existing body become a private CastHit with the same parameters. DoHit calls it, records if cacheHitPoints is set, and returns the same value. The native entry points call DoHit and then the getters, and the recording step only reads the arrays the getters use, so they get what they get now.

The plain part of the outcome goes straight into HitData as result and hitCount. I want both, because result is ambiguous alone. With includeObjects a 0 means nothing was hit; without it a 0 is the attribute of an accepted hit, and a miss is -1. A viewer colouring segments by hit or miss should look at hitCount, and the comment on the struct says so.

The impacts are variable in number, and there are two natural homes for them. One is an array inside every HitData, which is self-contained but allocates for each query that hits something, with recording on by default. The other is one shared list of impacts, with each entry remembering where its run starts. I choose the shared list. List.Clear keeps its capacity, so after the first few rounds the recording settles and produces no steady garbage, which is how hitPointCache itself already behaves.

The cost of sharing is staleness. HitData is a struct, so a caller can copy one and hold it past ClearHitPointCache. Its start position would then point into a list that has been emptied and perhaps refilled, and a bare bounds check would happily return some other query's impact. I guard against that with a generation number that goes up on every clear and is stamped on each entry. A mismatch means the impacts are gone, and the lookup says so.

The lookup is GetHitDataImpact, which takes an entry and a hit index and returns true with the impact, or false with a zeroed one. The existing getters signal a bad index with zeros alone, but the origin is a legitimate impact point, so for a new method I prefer an explicit answer. It also refuses a negative index, which would otherwise reach back into the previous query's run. A HitData that a caller builds by hand has a hitCount of zero, so every index on it gives false.

Take a ground query from (0, 1, 0) to (0, -1, 0) with callType 0 and includeObjects false, and suppose it accepts a flat floor at height zero with attribute 0. Under the present lines the entry holds those four inputs and nothing else. Under the new ones, as the first query after a clear, it also has result 0, hitCount 1 and firstImpact 0. Index 0 returns true with the point (0, 0, 0), the normal (0, 1, 0) and attribute 0, and index 1 returns false.

Now suppose a side query with includeObjects follows and stores two hits with attributes 3 and 5. Its entry gets result 2, hitCount 2 and firstImpact 1, and indices 0 and 1 give attributes 3 and 5 in the order the cast stored them. If a ground query then misses, its entry has result -1, hitCount 0 and firstImpact 3, and adds nothing to the impact list. At present all three entries differ only in their inputs, and the miss cannot be told from the hits.

There is one shift in timing. An entry used to be appended before the cast and now appears after it, so if a cast throws, its inputs are no longer in the recording. I accept that, because an entry with no outcome would look exactly like a miss. For queries that finish, the list still gets one entry each in call order, and the inputs in it are unchanged.

Clearing has to treat both lists as one. ClearHitPointCache empties the impacts along with the entries and advances the generation, so PS2KatamariSimulation, which already calls it, needs no change. What still has to be checked is that nobody empties the list returned by GetHitDataCache directly; that would leave the impacts growing until the next proper clear, though lookups would stay correct. With cacheHitPoints off, neither list grows.

For other code the growth of HitData is compatible. The four existing fields keep their names and types, and the new ones are additions, with the start position and generation kept internal because they mean nothing outside the lookup. The struct does get larger to copy, and memory between clears now rises with the number of hits as well as the number of queries, so I extend the comment on cacheHitPoints to say that both lists grow.

A test should run the three queries above after a clear and pin down result, hitCount and each impact, including false at an index equal to hitCount and at -1. It should check that the first query's impact is still readable after the later ones have run. It should also keep a copied entry, clear, run another query that hits, and expect false for the old copy. Finally, it should compare DoHit's return value and the getters with cacheHitPoints on and off, and find them the same.

@@ -4,8 +4,9 @@
  * the Get methods read by index. With includeObjects it records hits from nearest to farthest and
  * returns how many; otherwise it keeps only the nearest hit whose attribute passes a filter and
  * returns that attribute, or -1. The getters reflect only the latest DoHit call, because cacheNum
- * is reset on each call. When cacheHitPoints is set, every call's inputs are also appended to
- * hitPointCache.
+ * is reset on each call. When cacheHitPoints is set, every call's inputs and return value are also
+ * appended to hitPointCache and its hits to hitImpactCache, so the results of earlier calls stay
+ * readable through GetHitDataImpact until ClearHitPointCache is called.
  */
 using UnityEngine;
 using PMod.Simulation;
@@ -21,11 +22,18 @@
 	private static RaycastHit	closestHit;
 
 	/// <summary>
-	/// Defaults to true, so every DoHit call appends one HitData entry and the list grows until
-	/// ClearHitPointCache is called.
+	/// Defaults to true, so every DoHit call appends one HitData entry plus one HitImpact for each
+	/// hit it stored, and both lists grow until ClearHitPointCache is called.
 	/// </summary>
 	public static bool cacheHitPoints = true;
 	private static List<HitData> hitPointCache = new List<HitData> ();
+
+	/// <summary>
+	/// Hits of all recorded calls, one run after another; HitData.firstImpact is where a call's run
+	/// starts. The generation goes up on every clear, so entries copied before it are recognised.
+	/// </summary>
+	private static List<HitImpact> hitImpactCache = new List<HitImpact> ();
+	private static int			hitCacheGeneration;
 
 	/// <summary>
 	/// Results of the most recent DoHit; only the first cacheNum entries are current, and later
@@ -47,15 +55,38 @@
 		return hitPointCache;
 	}
 
+	/// <summary>
+	/// One recorded DoHit call. Use hitCount to tell a hit from a miss: a result of 0 means no hits
+	/// with includeObjects, but a hit with attribute 0 without it.
+	/// </summary>
 	public struct HitData {
 		public Vector3 point0;
 		public Vector3 point1;
 		public bool includeObjects;
 		public int callType;
-	}
-
+		public int result;//DoHitの戻り値
+		public int hitCount;//記録されたHit数
+		internal int firstImpact;//hitImpactCache内の開始位置
+		internal int generation;//記録時のhitCacheGeneration
+	}
+
+	/// <summary>
+	/// One hit of a recorded call, with the values the Get methods gave for it right after DoHit.
+	/// </summary>
+	public struct HitImpact {
+		public Vector3 point;//Hit位置
+		public Vector3 normal;//法線
+		public int hitAttribute;//Hitアトリビュート
+	}
+
+	/// <summary>
+	/// Drops all recorded calls and their hits. HitData copies taken before this no longer give
+	/// any impacts.
+	/// </summary>
 	public static void ClearHitPointCache(){
 		hitPointCache.Clear ();
+		hitImpactCache.Clear ();
+		hitCacheGeneration++;
 	}
 
 	private class RaycastCache{
@@ -91,12 +122,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the number of hits with includeObjects, otherwise the attribute of the nearest
+	/// accepted hit or -1. The call is recorded after the cast, so that its outcome is known.
+	/// </summary>
 	public static int DoHit( Vector3 point0 , Vector3 point1 , bool includeObjects, bool drawHits , int callType ) {
+		int result = CastHit( point0 , point1 , includeObjects , drawHits , callType );
 
 		//ヒットポイントのキャッシュ
 		if(cacheHitPoints){
-			hitPointCache.Add (new HitData(){point0 = point0, point1 = point1, includeObjects = includeObjects, callType = callType});
-		}
+			RecordHitData( point0 , point1 , includeObjects , callType , result );
+		}
+
+		return result;
+	}
+
+	private static int CastHit( Vector3 point0 , Vector3 point1 , bool includeObjects, bool drawHits , int callType ) {
 
 		//─────────────────────────────────────────────────────────────────────────
 		//	初回
@@ -229,6 +270,31 @@
 
 	}
 
+	/// <summary>
+	/// Appends the call that has just been cast, copying its hits out of the arrays that the next
+	/// call overwrites.
+	/// </summary>
+	private static void RecordHitData( Vector3 point0 , Vector3 point1 , bool includeObjects , int callType , int result ) {
+		hitPointCache.Add (new HitData(){
+			point0 = point0,
+			point1 = point1,
+			includeObjects = includeObjects,
+			callType = callType,
+			result = result,
+			hitCount = cacheNum,
+			firstImpact = hitImpactCache.Count,
+			generation = hitCacheGeneration
+		});
+
+		for (int i = 0; i < cacheNum; i++) {
+			hitImpactCache.Add (new HitImpact(){
+				point = cachePoint [i],
+				normal = cacheNormal [i],
+				hitAttribute = cacheType [i]
+			});
+		}
+	}
+
 	public static int GetHitCount(){
 		int hits=cacheNum;
 
@@ -275,5 +341,20 @@
 			}
 	}
 
+	/// <summary>
+	/// Reads one hit of a recorded call, in the order DoHit stored them. Returns false with a zeroed
+	/// impact when the index is outside 0 to hitCount - 1, or when the recording has been cleared
+	/// since the entry was made.
+	/// </summary>
+	public static bool GetHitDataImpact( HitData data , int hitIndex , out HitImpact impact ) {
+		if (data.generation != hitCacheGeneration || hitIndex < 0 || hitIndex >= data.hitCount) {
+			impact = new HitImpact ();
+			return false;
+		}
+
+		impact = hitImpactCache [data.firstImpact + hitIndex];
+		return true;
+	}
+
 
 }
